The database tests show that a rolled-back transaction leaves nothing behind, but nothing shows that a committed one reaches the file. The upgrade-script test looks for its new table only through the helper that ran the script, and that helper would see the table even if the commit did nothing. Committed work should be proven from a separate helper, and uncommitted work shown to stay hidden until then.

The rollback check opens a fresh helper and expects a null first row from BType, which is the right way to ask what reached the file. The commit side has no such check. In the upgrade test, the script runs on db.Command, CommitTransaction is called, and the sqlite_master query then goes through the same db. A SQLite connection always sees its own pending changes, so that query returns a row whether or not the commit took effect.

Suppose CommitTransaction silently did nothing. Under the present lines the query for sysgonggao still returns its row on the same helper, Assert.NotNull passes, and the table would probably vanish when the helper is disposed. With a second helper asking the same question after the first is disposed, the answer is null and the test fails, as it should. I keep the existing assertion, because it also shows that the helper remains usable straight after a commit, and I put the second question after it.

The upgrade test alone is a poor place to pin down commit behaviour, since a failure there could equally come from the generated script. So I also want a plain counterpart to the rollback test: insert bid 1 through ExecuteNonQuerySQL and bid 2 through the exposed Command inside one transaction, commit, and read both back from a new helper. Using both routes matters because a statement that bypassed the transaction would be written at once. Reading only at the end would not notice that, so I also look from another helper before the commit and expect null there. For these inputs the other helper gets no row before the commit, and afterwards a new one gets exactly two rows, 1 and then 2, with ORDER BY making the order certain.

The look before the commit needs some care with locking. In SQLite's default journal mode a reader may work while another connection holds uncommitted changes, but a reader still holding its lock can block the commit. I therefore dispose the second helper before calling CommitTransaction. This assumes the connection string does not ask for exclusive locking, which still has to be checked in Settings. It also relies on BType being empty at the start, which the rollback check already needs in order to get its null row.

I also assert that HasBegunTransaction is false after the commit. A flag left set would probably mislead code that decides from it whether to start a transaction. I expect CommitTransaction to reset it, though that should be confirmed when the test first runs. Generating the upgrade script a second time would be another way to show that the table persisted, but it would mix the generator's comparison logic into a question about transactions, so a direct query from a new helper is the clearer proof. Nothing in the helper itself has to change for any of this.

@@ -86,6 +86,33 @@
         }
 
         [Fact]
+        public void CommittedTransactionIsSeenByAnotherHelperOnlyAfterTheCommit()
+        {
+            using (var db = new DBHelper(Settings.DbConnectionString))
+            {
+                db.BeginTransaction();
+                // One insert through the helper and one on the exposed Command: both belong to
+                // the transaction.
+                db.ExecuteNonQuerySQL("INSERT INTO BType(bid) VALUES(1)");
+                db.Command.CommandText = "INSERT INTO BType(bid) VALUES(2)";
+                db.Command.ExecuteNonQuery();
+                // The other helper is disposed before the commit, so that no read lock of its own
+                // stands in the way.
+                using (var other = new DBHelper(Settings.DbConnectionString))
+                    Assert.Null(other.ExecuteFirstRowSQL("SELECT * FROM BType"));
+                db.CommitTransaction();
+                Assert.False(db.HasBegunTransaction);
+            }
+            using (var db = new DBHelper(Settings.DbConnectionString))
+            {
+                DataRowCollection rows = db.ExecuteDataTable("SELECT bid FROM BType ORDER BY bid").Rows;
+                Assert.Equal(2, rows.Count);
+                Assert.Equal(1L, Convert.ToInt64(rows[0]["bid"]));
+                Assert.Equal(2L, Convert.ToInt64(rows[1]["bid"]));
+            }
+        }
+
+        [Fact]
         public void LastInsertRowIdComesFromTheHelpersOwnConnection()
         {
             using (var db = new DBHelper(Settings.DbConnectionString))
@@ -123,6 +150,10 @@
                 db.CommitTransaction();
                 Assert.NotNull(db.ExecuteFirstRowSQL("SELECT name FROM sqlite_master WHERE type='table' AND name='sysgonggao'"));
             }
+            // The helper that ran the script would see the table even without the commit; a new one
+            // sees it only if it reached the file.
+            using (var db = new DBHelper(Settings.DbConnectionString))
+                Assert.NotNull(db.ExecuteFirstRowSQL("SELECT name FROM sqlite_master WHERE type='table' AND name='sysgonggao'"));
         }
 
         [Fact]
